The gear details panel puts all its pieces on one spot. Background, outline, inline, name background, input icon and the five texts are created with no position or size, so they lie on top of each other in the middle of the panel. Level, grade, name, description and story can't be told apart, and the topmost image hides the others.

Give the gear panel a simple readable layout: a fixed panel size, every text in its own area, the input icon beside the name, and all the grade-coloured images visible. The weapon panel should stay as it is.

The gear panel is assembled from the right components, but nothing in its assembly says where any of them goes. The images, the input icon and the five texts are parented to the root and wired into the fields of `UIGearDetails`, and then the root is registered. With no position or size set, each piece keeps the default rect Unity gives a new `RectTransform`, which is 100 by 100 units centred on the parent.

The effect is worst for the texts. Take Name and Story. Under the present lines both sit at anchored position (0, 0) with size 100 by 100, so the story is drawn straight through the name, and level, grade and description go to the same square. The panel holds all the information and shows none of it legibly.

The images have a second problem, because they have no sprite. An image without a sprite paints a plain filled rectangle, not a frame. Background, outline, inline and name background all cover the same square, and the last one drawn wins. The header comment says they are recoloured by grade, but only the top one can be seen doing so. Stretching them all over the full panel would not help, since the outline would simply hide the background.

So I want a layout that suits images without art. The background covers the whole panel, the outline becomes a thin line along the top edge, the name background is a band under it, and the inline is a thin line under that band. The creation order stays, so the drawing order stays too, and the texts are still drawn above the images. None of the four is fully covered any more.

For the numbers I use a small block of constants read from top to bottom. Only widths, heights and padding are chosen freely; the top of each row is derived from the row above it. With a line of 4 and a name row of 32, the name starts at 4 and the inline at 36. The level and grade row starts at 48, the description at 80 and the story at 184, and the panel ends at 256. Changing one height later moves everything below it and resizes the panel, so no second number can be forgotten.

The alternative is a vertical layout group from `UnityEngine.UI`, which would also let rows grow with their text. I decide against it because the background and the lines would have to be excluded from it one by one, the name and icon row and the level and grade row would each need a nested group, and the result would depend on a layout pass after spawning. Fixed rects are known as soon as the panel is registered, which suits a plain stand-in panel without art better.

One helper, `Place`, does the positioning. It pins anchors and pivot to the parent's top left corner and takes left, top, width and height, with top counted downwards and negated for Unity's upward axis. For Name this gives anchored position (8, -4) and size 272 by 32; for Story it gives (8, -184) and 304 by 64. The two rects no longer touch. Level and Grade share one row, each taking half of the 304 units of content width.

The icon is a square as high as the name row, at left 280, exactly where the name's area ends. The header says the icon is shown for active gears, so it is probably hidden for the others. I keep its space reserved in both cases, which leaves a small gap at the right of the name for a gear without it but spares the panel any reflowing.

Position alone is not enough for the texts. TextMeshPro's usual default size is 36, which is taller than the 24 unit row for level and grade. `PlaceText` therefore also sets a font size of 16, and only the five gear texts go through it, so text created for other panels is unaffected. At that size the description area has room for roughly five lines and the story area for about three. A longer text would still run past its area; I accept that here, as the remedy is to raise one height constant.

Two things still have to be checked. `Resources.Register` is not a stock Unity call, so the host evidently supplies some of the engine's surface itself, and it must offer the `RectTransform` members and `fontSize` used here. The root also grows from the default square to 320 by 256. Its pivot is left alone, so it should stay centred on whatever point it follows, but if the follower takes the panel's size into account the result is worth a look on screen.

For callers nothing changes in how this is used: `Hud` calls `DetailsPanels.Register()` with no arguments, and that remains enough. A test should fetch the registered gear panel and pin down that the rects of the five texts do not overlap pairwise, that every child lies inside the root's 320 by 256, and that the icon's rect does not cut into the name's. Checking those relations is better than checking each coordinate, because the heights are meant to be adjustable.

@@ -3,7 +3,9 @@
 // No art: images have no sprite, texts no font.
 // - UIGearDetails (ResourceManager.SpawnGearDetails), over a gear, e.g. one of a multishop gear box: the follower of its
 //   point, the background, outline, inlines and name background images recoloured by grade, the input icon shown for
-//   active gears, and the level, grade, name, description and story texts;
+//   active gears, and the level, grade, name, description and story texts. The parts are laid out in rows from the top:
+//   the outline as a thin line, the name with the icon at its right, the inline as a thin line, level and grade side by
+//   side, the description, the story;
 // - UIWeaponDetails (ResourceManager.SpawnWeaponDetails), over an armory locker: the follower of its point, the
 //   background and the weapon's details text with the background sized to it.
 // Register() is called from Hud.Register.
@@ -17,6 +19,23 @@
 	public static class DetailsPanels
 	{
 		private const string FOLDER = "Prefabs/";
+
+		// The gear panel's layout in canvas units; each top is counted down from the panel's upper edge.
+		private const float PANEL_WIDTH = 320f;
+		private const float PADDING = 8f;
+		private const float CONTENT_WIDTH = PANEL_WIDTH - 2f * PADDING;
+		private const float LINE_HEIGHT = 4f;
+		private const float NAME_HEIGHT = 32f;
+		private const float INFO_HEIGHT = 24f;
+		private const float DESC_HEIGHT = 96f;
+		private const float STORY_HEIGHT = 64f;
+		private const float NAME_TOP = LINE_HEIGHT;
+		private const float INLINE_TOP = NAME_TOP + NAME_HEIGHT;
+		private const float INFO_TOP = INLINE_TOP + LINE_HEIGHT + PADDING;
+		private const float DESC_TOP = INFO_TOP + INFO_HEIGHT + PADDING;
+		private const float STORY_TOP = DESC_TOP + DESC_HEIGHT + PADDING;
+		private const float PANEL_HEIGHT = STORY_TOP + STORY_HEIGHT + PADDING;
+		private const float FONT_SIZE = 16f;
 
 		public static void Register()
 		{
@@ -34,16 +53,31 @@
 			details.Outline = CreateImage(root.transform, "Outline");
 			details.Inlines = new UCBaseImage[] { CreateImage(root.transform, "Inline") };
 			details.NameBackgrounds = new UCBaseImage[] { CreateImage(root.transform, "NameBackground") };
+			// Without a sprite an image is a filled rectangle, so the outline and the inline are lines, not frames that
+			// would hide the background.
+			root.GetComponent<RectTransform>().sizeDelta = new Vector2(PANEL_WIDTH, PANEL_HEIGHT);
+			Place(details.Background, 0f, 0f, PANEL_WIDTH, PANEL_HEIGHT);
+			Place(details.Outline, 0f, 0f, PANEL_WIDTH, LINE_HEIGHT);
+			Place(details.Inlines[0], 0f, INLINE_TOP, PANEL_WIDTH, LINE_HEIGHT);
+			Place(details.NameBackgrounds[0], 0f, NAME_TOP, PANEL_WIDTH, NAME_HEIGHT);
 			GameObject iconObject = CreateUI("InputIcon", root.transform);
 			details.InputIcon = iconObject.AddComponent<UIInputIcon>();
 			details.InputIcon.Image = iconObject.GetComponent<Image>();
 			details.InputIcon.CommandName = CommandNames.ActiveGear;
 			details.InputIcon.CommandNameString = CommandNames.ActiveGear.ToString();
+			// A square at the right end of the name's row.
+			Place(details.InputIcon, PANEL_WIDTH - PADDING - NAME_HEIGHT, NAME_TOP, NAME_HEIGHT, NAME_HEIGHT);
 			details.GearLevelText = CreateText<UCBaseText>(root.transform, "Level");
 			details.GearGradeText = CreateText<UCGradeText>(root.transform, "Grade");
 			details.GearNameText = CreateGearText(root.transform, "Name", UCGearText.Types.Name);
 			details.GearDescText = CreateGearText(root.transform, "Desc", UCGearText.Types.Desc);
 			details.GearStoryText = CreateGearText(root.transform, "Story", UCGearText.Types.Story);
+			float half = CONTENT_WIDTH / 2f;
+			PlaceText(details.GearNameText, PADDING, NAME_TOP, CONTENT_WIDTH - NAME_HEIGHT, NAME_HEIGHT);
+			PlaceText(details.GearLevelText, PADDING, INFO_TOP, half, INFO_HEIGHT);
+			PlaceText(details.GearGradeText, PADDING + half, INFO_TOP, half, INFO_HEIGHT);
+			PlaceText(details.GearDescText, PADDING, DESC_TOP, CONTENT_WIDTH, DESC_HEIGHT);
+			PlaceText(details.GearStoryText, PADDING, STORY_TOP, CONTENT_WIDTH, STORY_HEIGHT);
 			Resources.Register(FOLDER + root.name, root);
 			root.SetActive(true);
 		}
@@ -89,6 +123,25 @@
 			return text;
 		}
 
+		// Puts a part at a distance from its parent's top left corner, top counted downwards.
+		private static void Place(Component part, float left, float top, float width, float height)
+		{
+			Vector2 topLeft = new Vector2(0f, 1f);
+			RectTransform rect = part.GetComponent<RectTransform>();
+			rect.anchorMin = topLeft;
+			rect.anchorMax = topLeft;
+			rect.pivot = topLeft;
+			rect.anchoredPosition = new Vector2(left, -top);
+			rect.sizeDelta = new Vector2(width, height);
+		}
+
+		// Places a text and gives it the size the gear panel's rows are made for.
+		private static void PlaceText(UCBaseText text, float left, float top, float width, float height)
+		{
+			Place(text, left, top, width, height);
+			text.TextPro.fontSize = FONT_SIZE;
+		}
+
 		private static UCBaseImage CreateImage(Transform parent, string name)
 		{
 			GameObject imageObject = CreateUI(name, parent);
